When a photo does not have the tile's shape, the decoder always cuts it the same way: centred left to right, and from the top edge down. A landscape photo shown in a tall tile loses whatever is not in the middle. A tall photo shown in a wide tile always loses its bottom, whatever it shows. Cameras often record where the subject is, and the picture itself shows where its detail lies, but neither is used.

The cut should keep the camera's marked subject in view when one is recorded. Otherwise it should go to the part of the picture that clearly holds the most detail. Pictures with no clear difference should keep today's cut.

Today the private DecodeCover works out the tile-shaped region of the decoded frame as dw by dh, which is never larger than FW by FH. It then copies that region with one CopyPixels call at x = (FW - dw) / 2 and y = 0. Because the frame is scaled to cover the tile, only one axis usually has anything to trim. The rule is fixed: horizontal trimming is always symmetric, and vertical trimming always keeps the top. Nothing about the photo affects where the cut falls, even though the method already has the decoded pixels and ReadMeta already walks the Exif metadata for orientation and dates.

Two sources can say where the interesting part of a photo is. The first is the camera. Exif has a subject area tag (37396) and a subject location tag (41492). Both start with the x and y of a point in the stored image. The subject area may add a diameter or a width and height, but its first two values are still the centre. The second is the picture itself. Where edges and texture gather is usually where the subject is, and a plain sky or wall has little of either. I use the camera's point when it exists, because it is a deliberate statement. I fall back to measuring detail only when there is none.

The subject has to be read where the metadata is already open, which is the private ReadMeta(Stream, string). DecodeCover calls that method on the very bytes it is about to decode. I keep the subject out of PhotoMeta, because that type is shared with the library scan and its shape should not change for a crop detail. Instead I add an overload that takes an out parameter holding a nullable System.Windows.Point. The existing two-argument ReadMeta becomes a one-line forwarder with a discard. The public ReadMeta(path), the library scan and the tests therefore behave exactly as before.

The subject point is stored in the coordinates of the file as it lies on disk, but the crop happens after the orientation turn. So ReadSubject reads it against the stored width and height, before ReadMeta swaps them for orientations 5 to 8. It turns the pixel point into fractions, taking the pixel centre as (x + 0.5) / w. A small Upright function then maps those fractions the same way OrientationTransform maps pixels. I checked the matrices. Case 6 is (0, 1, -1, 0), which sends x' = -y and y' = x, so after TransformedBitmap moves the bounds back to the origin a fraction (u, v) lands at (1 - v, u). Case 8 sends it to (v, 1 - u), case 5 to (v, u) and case 7 to (1 - v, 1 - u). The three flips are the obvious ones. Because fractions are used, it does not matter that the frame is decoded smaller than the file.

ReadSubject refuses some points. It refuses a point outside the stored picture. It also refuses a point at exactly (0, 0), which some writers leave as a placeholder rather than a real mark. It reads the tags at both the JPEG and the TIFF paths, as ReadDate already does. WIC probably hands multi-valued SHORT tags back as a ushort array. Anything else, such as a lone ushort or a failed query, just means no subject. Query already swallows exceptions, so a broken tag cannot make the photo unreadable.

For the cut itself, I read the whole converted frame into a byte array once and take the tile's rows out of that array with Buffer.BlockCopy. The obvious alternative is to keep CopyPixels with a moved rectangle and make a second CopyPixels for measuring. But frame is a lazy chain of TransformedBitmap and FormatConvertedBitmap, so reading it twice would run the turn and the conversion twice. The frame matches the tile on one axis when the codec scales down, but can be several times longer than the tile on the other. It is smaller than the tile when the photo is small. So the extra buffer costs one more frame's worth of memory, which can be several tiles' worth.

The offsets start at the present defaults, centred across and zero down. A new Place function may then move them. With a subject, Place centres the cut on it on both axes and clamps so the cut stays inside the frame. On the axis where dw equals FW, the clamp bounds are zero to zero, so that axis cannot move. Without a subject, Place measures detail only along an axis where the cut is narrower than the frame.

The detail measure is deliberately cheap. For each column (or row), Detail adds up the difference in brightness between a pixel and its right and lower neighbours. It does this over a sample of fewer than twice DetailSamples rows (or columns) spread across the other axis. Brightness is a weighted sum of the premultiplied blue, green and red bytes. Premultiplied values darken transparent parts, but transparent parts carry no visible detail anyway. The last column and the last row have no neighbour and count as zero.

Window slides a window of the cut's length along that profile with a running sum and finds the start with the most detail. It keeps the default start unless the best window holds more than a tenth more detail than the default one. That margin matters. Noise alone would otherwise shift uniform pictures around, and a portrait whose detail is spread evenly would lose the top-down cut people probably rely on for heads. A picture with no detail at all gives zero for every window. Then zero times eleven is at least zero times ten, and the default stays.

Here is an example. Take a landscape photo of 3000 by 2000 for a tile of 1080 by 1920. The scale cover is the larger of 0.36 and 0.96, so 0.96, and the frame decodes to about 2880 by 1920. That gives dw = 1080 and dh = 1920. Today the cut always starts at x = 900. With a subject marked at 20% across, the new code asks Centre for 0.2 × 2880 − 540 = 36, inside the range 0 to 1800, so the cut starts at 36 and the subject stays in the tile.

Now take a 2000 by 3000 portrait in a 1920 by 1080 tile, with no Exif subject and all its texture in the lower half. Today y is 0 and the bottom is cut away. With the new code the row profile is heavier below, so the best window starts well past 0. As long as it beats the top window by more than a tenth, the cut moves down.

The public DecodeCover keeps its signature. It only fetches the subject alongside fresh and passes it on, and it passes it to both the first decode and the retry without the colour profile. So SlideshowBuilder and the tests call it exactly as before. What a caller can notice is the crop position, and only for pictures with a marked subject or clearly lopsided detail. The sizes W and H of the returned Pixels are unchanged, and so is the enlargement step after the cut. I also bring the comments up to date: the class summary, the description of the public DecodeCover, and the old line that says the cut is always centred across and from the top down.

A test should pin down three things. A uniform or blank image keeps the current cut, so an existing pixel check at 40 by 80 still holds. A wide image with all its detail at one end shows that end in a tall tile. A JPEG with an Exif subject area, combined with orientation 6, lands the cut where the turned point says, which checks the Upright mapping against OrientationTransform.

@@ -12,7 +12,9 @@
   // Reads picture headers and decodes pictures with WIC. Files are checked by
   // their bytes before WIC sees them: unknown formats, oversized files,
   // oversized images, absurd aspect ratios and images with too many frames are
-  // refused. A decode that fails leaves null for that photo.
+  // refused. A decode that fails leaves null for that photo. When a photo is
+  // cut to a tile's shape, the cut follows the subject the camera marked, else
+  // the part of the picture that clearly holds the most detail.
   static class PhotoDecoder
   {
     // Header-only reads: no pixels, no colour profile.
@@ -23,6 +25,8 @@
     private const long MaxFile = 200L * 1024 * 1024, MaxOtherFile = 100L * 1024 * 1024;
     private const long MaxPixels = 250000000L, MaxOtherPixels = 120000000L;
     private const int MaxFrames = 300;
+    // Rows or columns looked at when measuring detail across or down the picture.
+    private const int DetailSamples = 64;
 
     private enum Kind { No, Jpeg, Other }
 
@@ -162,6 +166,14 @@
 
     private static PhotoMeta ReadMeta(Stream fs, string path)
     {
+      return ReadMeta(fs, path, out _);
+    }
+
+    // Also gives the point the camera marked as the subject, in fractions of
+    // the upright picture's width and height, or null when none is marked.
+    private static PhotoMeta ReadMeta(Stream fs, string path, out System.Windows.Point? subject)
+    {
+      subject = null;
       var kind = Sniff(fs);
       if (kind == Kind.No) return null;
       // Sniff has put the stream back at zero before WIC reads it.
@@ -182,6 +194,9 @@
         if (o is ushort && (ushort)o >= 1 && (ushort)o <= 8) m.Orientation = (ushort)o;
         // Taken stays null when no Exif date can be parsed.
         m.Taken = ReadDate(md);
+        // Read against the stored sizes, before they are swapped below, then turned upright.
+        var at = ReadSubject(md, m.Width, m.Height);
+        if (at != null) subject = Upright(at.Value, m.Orientation);
       }
       // 5 to 8 turn the picture a quarter: width and height swap.
       if (m.Orientation >= 5) { var w = m.Width; m.Width = m.Height; m.Height = w; }
@@ -210,9 +225,48 @@
     }
 
 
+    // The subject the camera marked: the Exif subject area, else the subject
+    // location, each at the JPEG and TIFF path, as fractions of the stored
+    // picture. Both tags start with the centre, whether the area is a point, a
+    // circle or a rectangle. Null when neither holds a point inside the picture.
+    private static System.Windows.Point? ReadSubject(BitmapMetadata md, int w, int h)
+    {
+      var fields = new[] { "/app1/ifd/exif/{ushort=37396}", "/ifd/exif/{ushort=37396}",
+                           "/app1/ifd/exif/{ushort=41492}", "/ifd/exif/{ushort=41492}" };
+      foreach (var q in fields)
+      {
+        var xy = Query(md, q) as ushort[];
+        if (xy == null || xy.Length < 2 || xy[0] >= w || xy[1] >= h) continue;
+        // A point at the very corner is taken as unset rather than as a subject.
+        if (xy[0] == 0 && xy[1] == 0) continue;
+        return new System.Windows.Point((xy[0] + 0.5) / w, (xy[1] + 0.5) / h);
+      }
+      return null;
+    }
+
+    // Where a point of the stored picture, in fractions, lands once the picture
+    // is turned upright; the same turns as OrientationTransform.
+    private static System.Windows.Point Upright(System.Windows.Point p, int o)
+    {
+      double u = p.X, v = p.Y;
+      switch (o)
+      {
+        case 2: return new System.Windows.Point(1 - u, v);
+        case 3: return new System.Windows.Point(1 - u, 1 - v);
+        case 4: return new System.Windows.Point(u, 1 - v);
+        case 5: return new System.Windows.Point(v, u);
+        case 6: return new System.Windows.Point(1 - v, u);
+        case 7: return new System.Windows.Point(1 - v, 1 - u);
+        case 8: return new System.Windows.Point(v, 1 - u);
+        default: return p;
+      }
+    }
+
+
     // The whole file is read into memory and decoded from that copy, so the
     // file is released at once. Returns the picture scaled to cover
-    // needW x needH, and the photo's header as read now.
+    // needW x needH and cut around its subject or its detail, and the photo's
+    // header as read now.
     public static Pixels DecodeCover(string path, int needW, int needH, out PhotoMeta fresh)
     {
       fresh = null;
@@ -222,19 +276,20 @@
         var file = File.ReadAllBytes(path);
         // The header is read again from the bytes about to be decoded, so a file changed since the
         // scan is not drawn with old sizes.
-        using (var ms = new MemoryStream(file, false)) fresh = ReadMeta(ms, path);
+        System.Windows.Point? subject;
+        using (var ms = new MemoryStream(file, false)) fresh = ReadMeta(ms, path, out subject);
         if (fresh == null) return null;
         // A failed decode is tried once more without the colour profile; running out of memory is
         // not retried.
-        try { return DecodeCover(file, fresh, needW, needH, BitmapCreateOptions.None); }
+        try { return DecodeCover(file, fresh, subject, needW, needH, BitmapCreateOptions.None); }
         catch (OutOfMemoryException) { return null; }
-        catch { return DecodeCover(file, fresh, needW, needH, BitmapCreateOptions.IgnoreColorProfile); }
+        catch { return DecodeCover(file, fresh, subject, needW, needH, BitmapCreateOptions.IgnoreColorProfile); }
       }
       catch { return null; }
     }
 
-    private static Pixels DecodeCover(byte[] file, PhotoMeta m, int needW, int needH,
-                                      BitmapCreateOptions opt)
+    private static Pixels DecodeCover(byte[] file, PhotoMeta m, System.Windows.Point? subject,
+                                      int needW, int needH, BitmapCreateOptions opt)
     {
       // The scale at which the photo covers the tile; the codec decodes down
       // to that size, never up.
@@ -268,9 +323,18 @@
       // The part of the decoded frame that maps to the tile, never larger than the frame.
       var dw = Math.Max(1, Math.Min(FW, (int)Math.Round(needW * FW / sw)));
       var dh = Math.Max(1, Math.Min(FH, (int)Math.Round(needH * FH / sh)));
+      // The whole frame is read once, so the turn and the conversion run once; the cut is taken
+      // from this copy.
+      var px = new byte[FW * FH * 4];
+      frame.CopyPixels(px, FW * 4, 0);
+      // Cut to the tile's shape: by default centred across, from the top down; Place moves the
+      // cut to the marked subject or to the detail.
+      var x0 = (FW - dw) / 2;
+      var y0 = 0;
+      Place(px, FW, FH, subject, dw, dh, ref x0, ref y0);
       var p = new Pixels { W = dw, H = dh, Data = new byte[dw * dh * 4] };
-      // Cut to the tile's shape: centred across, from the top down.
-      frame.CopyPixels(new System.Windows.Int32Rect((FW - dw) / 2, 0, dw, dh), p.Data, dw * 4, 0);
+      for (var y = 0; y < dh; y++)
+        Buffer.BlockCopy(px, ((y0 + y) * FW + x0) * 4, p.Data, y * dw * 4, dw * 4);
       // Pictures smaller than the tile by more than 15% are enlarged here.
       if (cover > 1.15) p = Enlarge(p, needW, needH);
       return p;
@@ -292,6 +356,74 @@
         case 8: return new System.Windows.Media.MatrixTransform(0, -1, 1, 0, 0, 0);
         default: return null;
       }
+    }
+
+    // Moves the cut of dw x dh within a frame of FW x FH. A marked subject is
+    // centred as far as the frame allows. Without one, each axis on which the
+    // cut is narrower than the frame goes to the stretch holding the most
+    // detail, unless the default stretch holds nearly as much.
+    private static void Place(byte[] px, int FW, int FH, System.Windows.Point? subject, int dw, int dh,
+                              ref int x0, ref int y0)
+    {
+      if (subject != null)
+      {
+        x0 = Centre(subject.Value.X * FW, dw, FW);
+        y0 = Centre(subject.Value.Y * FH, dh, FH);
+        return;
+      }
+      if (dw < FW) x0 = Window(Detail(px, FW, FH, true), dw, x0);
+      if (dh < FH) y0 = Window(Detail(px, FW, FH, false), dh, y0);
+    }
+
+    // The start of a stretch of len centred on at, kept inside 0 to total.
+    private static int Centre(double at, int len, int total)
+    {
+      return Math.Max(0, Math.Min(total - len, (int)Math.Round(at - len / 2.0)));
+    }
+
+    // Where a stretch of len starts along a profile: the start holding the
+    // most detail, unless the stretch at fallback holds nearly as much, so a
+    // picture with no clear subject keeps the default cut.
+    private static int Window(long[] profile, int len, int fallback)
+    {
+      var n = profile.Length;
+      if (len >= n) return 0;
+      long sum = 0;
+      for (var i = 0; i < len; i++) sum += profile[i];
+      long best = sum, atFallback = fallback == 0 ? sum : 0;
+      var at = 0;
+      for (var i = 1; i + len <= n; i++)
+      {
+        sum += profile[i + len - 1] - profile[i - 1];
+        if (sum > best) { best = sum; at = i; }
+        if (i == fallback) atFallback = sum;
+      }
+      // The default wins unless the best stretch holds at least a tenth more detail.
+      return atFallback * 11 >= best * 10 ? fallback : at;
+    }
+
+    // How much detail each column (across) or row (down) holds: the summed
+    // difference in brightness to the right and lower neighbours. Along the
+    // other axis at most about DetailSamples rows or columns are looked at.
+    private static long[] Detail(byte[] px, int w, int h, bool across)
+    {
+      var profile = new long[across ? w : h];
+      var stepY = Math.Max(1, h / DetailSamples);
+      var stepX = Math.Max(1, w / DetailSamples);
+      for (var y = 0; y < h - 1; y += across ? stepY : 1)
+        for (var x = 0; x < w - 1; x += across ? 1 : stepX)
+        {
+          var l = Luma(px, (y * w + x) * 4);
+          var d = Math.Abs(l - Luma(px, (y * w + x + 1) * 4)) + Math.Abs(l - Luma(px, ((y + 1) * w + x) * 4));
+          profile[across ? x : y] += d;
+        }
+      return profile;
+    }
+
+    // Brightness of a premultiplied BGRA pixel, weighted roughly as the eye sees it.
+    private static int Luma(byte[] px, int i)
+    {
+      return (px[i] * 29 + px[i + 1] * 150 + px[i + 2] * 77) >> 8;
     }
 
     // High-quality bicubic enlargement with GDI+.
